When loaded eye data is incomplete, RegEye only reports that the face as a whole is not registered. A caller cannot tell whether the right eye, the left eye or both lacked a value, and a coordinate of 0 is no reliable sign, since 0 can also be a real position. Let callers ask which eye was incomplete in the loaded data, so the operator can be pointed to the one that needs setting. Once the position is marked registered, nothing should be reported as missing. Clearing and copying must respect this information, and existing coordinates and flags must keep their present results.

DynamicToPosion starts by setting bRegistered to true and then looks at right_x, right_y, left_x and left_y in turn. Whenever one of them is null or empty, it stores 0 in that coordinate and sets bRegistered to false. All four cases end in the same flag, so the knowledge of which value was absent exists for a moment inside the branch and is then dropped.

What remains afterwards cannot give it back. A missing value becomes 0, but the text "0" is a legitimate coordinate that should also end up as 0, so a caller testing for 0 would be guessing. bEyeRegist does not help either, because both flags are false for the incomplete example that the method documents. The only dependable place to learn which eye is incomplete is the branch that detects the empty text.

I record this per eye and not per coordinate. A position on the image needs both X and Y, so an eye with only one of them is as unusable as an eye with neither, and whoever sets it again supplies both anyway. A small flags enum, EyeSide, with None, Right, Left and Both fits this well: each empty coordinate ORs in its side, and two gaps on the same eye still give one answer. Two separate booleans would work too, but every caller would have to combine them, while a single value can be compared or switched on directly.

Take the documented example: right_x "120", right_y "", left_x "200", left_y "95". Today the object ends with rightX 120, rightY 0, leftX 200, leftY 95 and both flags false, and nothing says that the right eye is the problem. With the new member the coordinates and flags are identical, and missingEye is Right. If left_x is empty as well, leftX becomes 0, the flags are still false, and missingEye is Both, because Right and Left are combined.

A second input shows why 0 is not enough. With right_x "0", right_y "95", left_x "" and left_y "95", both rightX and leftX hold 0 after loading. Today these two zeros look alike. Under the new code only the empty left_x marks its side, so missingEye is Left and the right eye at the image edge is not accused of anything.

The harder question is how long the answer stays true. The face image evaluation control writes leftX, leftY, rightX and rightY on its RegEye directly, and it also sets bEyeRegist and bRegistered to true itself, probably once the operator has pointed at the eyes. If missingEye were a plain stored property, it would go on claiming a missing eye after the position had been completed by hand. I could ask each caller to reset it, but that is easy to forget and would make the new information a burden on code that never asked for it.

So the stored value is a private field, missingOnLoad, and the public missingEye returns None whenever bRegistered is true. That ties the answer to the flag callers already maintain, and it needs nothing from them. The member has no setter, because its content comes from loading, clearing or copying only. The price is that it is a statement about loaded data: if a caller writes one coordinate by hand and leaves bRegistered false, missingEye still names the eye that was incomplete at load time. I say so in its comment, since that is the one reading that could surprise someone.

The field has to follow the life of the object. DynamicToPosion resets it to None at the start, next to the line that sets bRegistered, so a second load on the same instance does not inherit a side from the first. Clear resets it together with the coordinates. Copy takes the field itself and not the public property; if it took the property, a source with bRegistered true would pass on None while its own record still held a side, and the two instances would no longer match field by field. A new instance starts at None through the field's initial value.

For existing callers nothing changes in what they read or write today. The zeros and the bRegistered assignments in the four branches stay as they are, and the marking only sits between them. RegEye does gain a public read-only property, so if anything serialises the whole object, that still has to be checked.

Tests should pin the value for each of the four coordinates being empty alone, for one gap on each side giving Both, and for both coordinates of one eye giving only that side. They should also cover a complete set giving None, a complete load after an incomplete one on the same instance, Clear, and Copy of an incomplete instance. One more case is worth having: after an incomplete load, setting bRegistered to true must turn missingEye to None.

@@ -2,7 +2,8 @@
  * Holds the right and left eye coordinates for one face image, plus two status flags.
  * DynamicToPosion fills the coordinates from the right_x, right_y, left_x and left_y string
  * members of a dynamic object, and sets both flags true only when all four values are present.
- * Clear resets every field to false or 0. Copy duplicates another instance field by field.
+ * missingEye tells which eye lacked a value in that load, as long as bRegistered is false.
+ * Clear resets every field to false, 0 or None. Copy duplicates another instance field by field.
  */
 using System;
 
@@ -19,6 +20,48 @@
         /// 登録対象目の画像データ保持ステータス
         /// </summary>
         public bool bRegistered { get; set; }
+
+        /// <summary>
+        /// 目の左右（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum EyeSide
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 右目
+            /// </summary>
+            Right = 1,
+
+            /// <summary>
+            /// 左目
+            /// </summary>
+            Left = 2,
+
+            /// <summary>
+            /// 両目
+            /// </summary>
+            Both = Right | Left
+        }
+
+        /// <summary>
+        /// 読み込んだデータでX、Yのどちらかが欠けていた目
+        /// </summary>
+        private EyeSide missingOnLoad = EyeSide.None;
+
+        /// <summary>
+        /// Eyes whose X or Y was null or empty in the data last read by DynamicToPosion.
+        /// Always None while bRegistered is true. Writing a coordinate directly does not
+        /// change it as long as bRegistered stays false.
+        /// </summary>
+        public EyeSide missingEye
+        {
+            get { return bRegistered ? EyeSide.None : missingOnLoad; }
+        }
 
         #region    目位置
 
@@ -59,6 +102,7 @@
             rightY = 0;
             leftX = 0;
             leftY = 0;
+            missingOnLoad = EyeSide.None;
         }
 
         /// <summary>
@@ -72,22 +116,26 @@
             rightY = src.rightY;
             leftX = src.leftX;
             leftY = src.leftY;
+            missingOnLoad = src.missingOnLoad;
         }
 
         /// <summary>
-        /// Starts by assuming success, and any null or empty coordinate then clears bRegistered.
+        /// Starts by assuming success, and any null or empty coordinate then clears bRegistered
+        /// and marks its eye as missing.
         /// Example: with right_x "120", right_y "", left_x "200" and left_y "95", the result is
-        /// rightX 120, rightY 0, leftX 200, leftY 95, and both flags false.
+        /// rightX 120, rightY 0, leftX 200, leftY 95, both flags false, and missingEye Right.
         /// </summary>
         public void DynamicToPosion(dynamic dy)
         {
             //ここに入った時点で登録済みを設定
             bRegistered = true;
+            missingOnLoad = EyeSide.None;
 
             string s = (string)dy.right_x;
             if (string.IsNullOrEmpty(s))
             {
                 this.rightX = 0;
+                this.missingOnLoad |= EyeSide.Right;
                 this.bRegistered = false;
             }
             else
@@ -100,6 +148,7 @@
             if (string.IsNullOrEmpty(s))
             {
                 this.rightY = 0;
+                this.missingOnLoad |= EyeSide.Right;
                 this.bRegistered = false;
             }
             else
@@ -111,6 +160,7 @@
             if (string.IsNullOrEmpty(s))
             {
                 this.leftX = 0;
+                this.missingOnLoad |= EyeSide.Left;
                 this.bRegistered = false;
             }
             else
@@ -121,6 +171,7 @@
             if (string.IsNullOrEmpty(s))
             {
                 this.leftY = 0;
+                this.missingOnLoad |= EyeSide.Left;
                 this.bRegistered = false;
             }
             else
